Several behaviours in the menu tests are checked from one side only. Opening panels is tested, but closing most of them is not. The duel test checks the shoot button before the draw delay, but not the draw text. The VS screen test reaches the no-challenge branch only as a second call after a challenge. The currency test makes a single addition. The analytics test never sends a Start event or a non-zero score.

A regression on any of these missing sides would pass unnoticed. Please extend the suite so each of these flows is also pinned from its other side, without loosening any existing check.

The test class drives the menu through step strings and then reads panel activity and Animator trigger counts. Most tests follow the way into a state and stop there. The panel test opens four panels and counts four LowerMenu hides. It never asks what the back buttons do to LowerMenu or to the shown gun. Apart from the back steps it passes through on the way to the next panel, it leaves the last panel, the store, open at the end. So the way back out of a panel is largely untested, and that is where a menu most easily strands a player.

In EachMainPanelShowsItselfAndItsTab, the sequence ends with DisplayStore open. I keep every existing assertion and then send BackFromStore. I check that UI_Store goes inactive and that the LowerMenu hide count stays at 4, so closing the store does not hide the menu again. The existing comment about four panels stays true, because no panel is opened after it.

For the other back buttons I want one case per panel, not another long chain. In a chain the counts from earlier panels blur which panel caused which trigger. A Theory with open and back step pairs fits this. xUnit's Theory and InlineData already come with the Xunit namespace the file imports, so no new import is needed. Each case runs on its own scene, so the expectations are exact: one LowerMenu Hide and one LowerMenu Rise. MainMenu and the shop's activeGunItem should be active again, and IsCharacterShowRoom should be false. The panel test already shows that DisplayInventory turns IsCharacterShowRoom on and hides activeGunItem. The back path is where that has to be undone.

I include social and friends, inventory and leaderboard, and I leave the store out of the Theory on purpose. The existing test StoreOpenedAtHomeStillLetsACancelWithNoRoomJoinedReturn sends CancelMatchMaking after BackFromStore before it expects the gun to be shown again. That suggests the store's back path at home goes through the matchmaking flow rather than straight back to the lobby. Asserting a LowerMenu Rise for it would assume something the file itself hints against. The store gets its own narrower checks instead.

The camera test proves that the leaderboard moves the camera and that DisplayStore from the leaderboard brings it back home. Nothing shows that opening the store from home leaves the camera alone. A new Fact opens the store from home, waits one second, and asserts the distance to InitialCameraPos is 0 at three decimals. It repeats that after BackFromStore and another second. This uses the same CameraDistanceTo and precision as the existing camera assertions. If the store ever got a camera spot of its own by mistake, the camera would start moving and this test would fail.

In the duel test, at 2.5 seconds the code asserts that ShootingButton and MainMenu are inactive. At 3.0 it asserts that ShootingButton and DrawYourGunNowText are active. The draw text is only checked on the late side, so a build that showed it immediately would still pass. I add DrawYourGunNowText to the 2.5 second assertion and reword the comment so it says both are hidden at 2.5 and shown by 3.0. The threshold comment stays accurate and now covers both objects.

The currency test calls CurrencyAdditionAnimation(50, Gold) once and reads "+50". A single call cannot tell whether the text is set or appended. After the existing assertions I make a second gold addition of 75. Under the intended behaviour the Text reads "+75". If the code appended, it would read "+50+75", and if it ignored later calls it would stay "+50". SilverCashAddition should still be hidden. I keep to gold because the file only ever passes ShopData.CurrencyType.Gold.

The VS screen test sets isFriendChallengeActive to true and sends TurnOff twice. The first call hides NoEdgeMenu and clears the flag, and the second raises LowerMenu. After the second TurnOff it checks only the Rise. It does not check that NoEdgeMenu stayed untouched, so an implementation that hid NoEdgeMenu on every TurnOff would pass. I assert that the NoEdgeMenu hide count is still 1 after the second call.

The else branch is also reachable only through the challenge first. So I add a Fact that sets the flag to false explicitly and runs MainPlayButtonPressed, NewbieChallenge and TurnOff once. It expects one LowerMenu Rise, zero NoEdgeMenu hides and an inactive VSScreen. This separates the two branches, and a failure points at one of them.

For analytics, the test sends Complete with two level names and Fail with a score of 0, reading GA_Wrapper.Events[^1] after each. The Start status is never used. The only score tested is 0, which an implementation that dropped the score and fell back to a default could easily fake. I add two calls with the same two overloads the file already uses. A Start event for World2 and Level1 with a null score should record ("Start:World2:Level1", null). A Complete event for World2 with 250 and no second level should record ("Complete:World2", 250). A short comment states that the given score is kept as it is.

I also considered a silver currency case and a store case in the back-button Theory. I leave both out because each would rest on an enum member or a flow the file gives no evidence for. Every new expectation apart from the Start status is built from identifiers and step strings that the file already uses in the same way.

No existing check is removed or weakened. Every original assertion keeps its value and position, and the new checks only follow or widen them.

@@ -43,6 +43,25 @@
         // LowerMenu is hidden once for each of four panels opened in this sequence, while
         // RoomsSelection is never rolled out.
         Assert.Equal(4, Triggers(ui.LowerMenu, "Hide"));
+        // Closing the store hides it again without hiding LowerMenu a fifth time.
+        Steps("BackFromStore");
+        Assert.False(ui.UI_Store.activeSelf);
+        Assert.Equal(4, Triggers(ui.LowerMenu, "Hide"));
+    }
+
+    [Theory]
+    [InlineData("DisplaySocialAndFriends", "BackFromFriendsAndSocial")]
+    [InlineData("DisplayInventory", "BackFromInventory")]
+    [InlineData("DisplayLeaderboard", "BackFromLeaderboard")]
+    public void EachPanelBackButtonRaisesTheLowerMenuAndShowsTheGunAgain(string open, string back)
+    {
+        Steps(open, back);
+        // Each panel hides LowerMenu once on the way in and raises it once on the way out, and
+        // leaving it returns to the lobby with the gun shown rather than the character showroom.
+        Assert.Equal(1, Triggers(ui.LowerMenu, "Hide"));
+        Assert.Equal(1, Triggers(ui.LowerMenu, "Rise"));
+        Assert.True(ui.MainMenu.activeSelf && ShopManager.instance.activeGunItem.activeSelf);
+        Assert.False(ShopManager.instance.IsCharacterShowRoom);
     }
 
     [Fact]
@@ -63,6 +82,17 @@
     }
 
     [Fact]
+    public void StoreOpenedAtHomeLeavesTheCameraAtHome()
+    {
+        // The store has no camera spot of its own, so opening and closing it from home keeps the
+        // camera on its initial position to within about a thousandth.
+        Steps("DisplayStore", "wait:1");
+        Assert.Equal(0, CameraDistanceTo(ui.InitialCameraPos), 3);
+        Steps("BackFromStore", "wait:1");
+        Assert.Equal(0, CameraDistanceTo(ui.InitialCameraPos), 3);
+    }
+
+    [Fact]
     public void StoreOpenedAtHomeStillLetsACancelWithNoRoomJoinedReturn()
     {
         Steps("DisplayStore", "BackFromStore", "CancelMatchMaking");
@@ -73,10 +103,10 @@
     [Fact]
     public void DuelShowsTheShootButtonAfterTheDrawDelayAndFiresTheShownGun()
     {
-        // The shoot button is still hidden at 2.5 seconds and shown by 3.0, which pins the draw
-        // delay between them.
+        // The shoot button and the draw text are both still hidden at 2.5 seconds and both shown
+        // by 3.0, which pins the draw delay between them.
         Steps("StartGameButton", "wait:2.5");
-        Assert.False(ui.ShootingButton.activeSelf || ui.MainMenu.activeSelf);
+        Assert.False(ui.ShootingButton.activeSelf || ui.DrawYourGunNowText.activeSelf || ui.MainMenu.activeSelf);
         Steps("wait:0.5");
         Assert.True(ui.ShootingButton.activeSelf && ui.DrawYourGunNowText.activeSelf);
         Steps("ShootButtonPressed");
@@ -103,6 +133,10 @@
         Assert.Equal("+50", ui.GoldCashAddition.GetComponent<UnityEngine.UI.Text>().text);
         // Only the gold addition object is shown for a gold amount; the silver one stays hidden.
         Assert.True(ui.GoldCashAddition.activeSelf && !ui.SilverCashAddition.activeSelf);
+        // A second gold addition replaces the shown amount instead of appending to it.
+        ui.CurrencyAdditionAnimation(75, ShopData.CurrencyType.Gold);
+        Assert.Equal("+75", ui.GoldCashAddition.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(ui.SilverCashAddition.activeSelf);
     }
 
     [Fact]
@@ -117,6 +151,19 @@
         Assert.False(FriendsManager.instance.isFriendChallengeActive || vsScreen.activeSelf);
         Steps("TurnOff");
         Assert.Equal(1, Triggers(ui.LowerMenu, "Rise"));
+        // The second TurnOff leaves NoEdgeMenu alone.
+        Assert.Equal(1, Triggers(ui.NoEdgeMenu, "Hide"));
+    }
+
+    [Fact]
+    public void VSScreenTurnOffWithoutAFriendChallengeOnlyRaisesTheLowerMenu()
+    {
+        FriendsManager.instance.isFriendChallengeActive = false;
+        // With no friend challenge at all, a single TurnOff takes the else branch directly.
+        Steps("MainPlayButtonPressed", "NewbieChallenge", "TurnOff");
+        Assert.Equal(1, Triggers(ui.LowerMenu, "Rise"));
+        Assert.Equal(0, Triggers(ui.NoEdgeMenu, "Hide"));
+        Assert.False(MatchMakingManager.instance.VSScreen.activeSelf);
     }
 
     [Fact]
@@ -128,5 +175,10 @@
         GA_Progression.NewEvent(GAProgressionStatus.Fail, "World1", 0, null);
         // The 0 passed here is recorded as the score, and only World1 enters the event name.
         Assert.Equal(("Fail:World1", (int?)0), GA_Wrapper.Events[^1]);
+        GA_Progression.NewEvent(GAProgressionStatus.Start, "World2", "Level1", null);
+        Assert.Equal(("Start:World2:Level1", (int?)null), GA_Wrapper.Events[^1]);
+        // A non-zero score is recorded exactly as given.
+        GA_Progression.NewEvent(GAProgressionStatus.Complete, "World2", 250, null);
+        Assert.Equal(("Complete:World2", (int?)250), GA_Wrapper.Events[^1]);
     }
 }
